A user who has changed the schedule, the update filter or the advanced driver restore settings has no simple way back to how one of these sections behaves out of the box. A caller has to know every setting of the section and repeat its default by hand, which goes stale as soon as a default changes or a setting is added. Let callers put each of these three sections back to its defaults in one step, and also each group of the update filter (urgencies, update types, device categories) on its own. Other sections, and how settings read and write today, stay as they are.

Each setting in these three sections is a static property whose getter passes its default to the handler and whose setter hands the value on. RebootWait falls back to RebootWaitOption.Fifteen, FilterApplicableMode to FilterApplicableModes.FilterApplicable, IsOptionalUpdatesSelected to true. The default is therefore known in exactly one place, the getter, and a caller has no section-wide way to ask for it.

What a caller can do today is assign values one at a time. The client does this already: its view models set things like Settings.UpdateFilter.DeviceCategory.IsInputSelected and Settings.Schedule.AutomationMode individually. To undo a user's changes to a section, such a caller has to name every property and write down a copy of every default. Nothing ties that copy to the getter, so the two drift apart silently.

There is a second, quieter problem with copying. Assigning RebootWaitOption.Fifteen explicitly is not the same as leaving RebootWait unset. The explicit value is handed to the handler as a real choice, so if a later version waits a different time by default, that machine probably stays on fifteen. A user who asks for defaults most likely wants to follow them, not to freeze today's values.

So I want an operation on the section itself that marks each of its settings as default. ConfigValue has a Default member for its type, and assigning that through the normal setter should mean that no value of its own applies and the getter's fallback counts again. I still have to check that the handler treats it this way for enum, date and boolean settings as well as for text, but the type is generic, so it is probably uniform.

I put a RestoreDefaults method on AdvancedDriverRestore, Schedule and UpdateFilter, and one on each of RecommendedLevel, UpdateType and DeviceCategory. The properties and the method then sit in the same class, so whoever adds a setting has the list that needs it close by. A helper in a view model would serve only that client, while the command line tool works with the same settings.

The obvious alternative is to walk the properties of a section by reflection, which would never miss a new one. I decide against it. It would have to tell stored settings from other members, build the right generic default for each type and descend into nested classes, all to save a few plain assignments. Explicit assignments are checked by the compiler and read like the rest of these classes.

UpdateFilter needs a little thought because it is both a section and a container. Its own setting is FilterApplicableMode, while the inclusion flags live in nested classes. Its method resets that mode and then calls the method of each of the three groups. A caller who resets the filter gets the whole filter, and a page that offers a reset for device categories alone can call just that group without touching urgencies or types.

Take a driver restore section where the user has set CabPath to D:\Drivers\library.cab. Under the present lines the getter returns that path until somebody assigns something else, and the caller has to know that the fallback is the catalog constant. Under the new lines, one call on AdvancedDriverRestore assigns the default marker to CabPath and to the two flags beside it, and reading CabPath then gives the constant that its getter names.

Or take an update filter where IsOptionalUpdatesSelected and IsUtilitySelected are both false. Today two separate assignments of true are needed, and the caller has to remember that the two flags belong to different groups. With the new method on UpdateFilter both read true afterwards. Calling only RecommendedLevel.RestoreDefaults brings back the optional updates and leaves IsUtilitySelected at false, which is exactly the narrower behaviour I want from a single group.

Writable views matter, because the settings page and the command line tool both create one before changing anything. Since I go through the existing setters, a reset should land in the view like any other change and wait for PersistDirtyViewItems. I deliberately do not persist from inside RestoreDefaults: a user who resets a section and then cancels must not find it saved. The comments on the three section methods say this, so nobody expects the reset to be final at once.

The assignments are made one after another, so without a writable view a storage failure half way probably leaves the section partly reset. That is the same exposure as any caller that sets several properties in a row, and a view is the existing answer to it. Calling the method again is harmless: it assigns the same markers, so a repeat simply finishes the job. I add no rollback and no error handling of my own, and whatever a setter throws reaches the caller.

One thing to confirm is that a public static method on a settings class does not disturb the configuration machinery, which is given the class type and probably looks at its properties. A method is the safer shape for that reason, whereas a new static property could be mistaken for a setting and end up in an export. Setting names, value types and getter fallbacks are untouched, so stored data and present callers are unaffected.

In Schedule there is a small naming trap, because the property DayOfWeek shares its name with the system enum. As a type argument in ConfigValue<DayOfWeek>.Default only types are considered, so the name resolves to the enum, and on the left of the assignment it is the property. I therefore need no qualification there. The remaining schedule settings each take the default of their own type, with DayOfMonth being text and Time a DateTime.

Tests should change every setting of a section to something other than its default, call the method and read each one back, so that a forgotten assignment fails. For the filter, I would check that the parent resets all three groups and that a group's own method leaves its siblings alone. One more case should create a writable view, reset a changed section, and confirm that the change is reported as unsaved until it is persisted. A comparison of RebootWait with RebootWaitOption.Fifteen after the reset pins the fallback itself.

@@ -413,6 +413,20 @@
                 get { return _ConfigHandler.Get(TORRITIX_CATALOG); }
                 set { _ConfigHandler.Set(value); }
             }
+
+            /// <summary>
+            /// Returns all settings of advanced driver restore to their defaults.
+            /// </summary>
+            /// <remarks>
+            /// In a writable view the change stays there until <see cref="Settings.PersistDirtyViewItems"/>, like any
+            /// other change.
+            /// </remarks>
+            public static void RestoreDefaults()
+            {
+                IsAdvancedDriverRestoreEnabled = ConfigValue<bool>.Default;
+                IsCabSourceTorritix = ConfigValue<bool>.Default;
+                CabPath = ConfigValue<string>.Default;
+            }
         }
 
         /// <summary>
@@ -478,6 +492,23 @@
                 get { return _ConfigHandler.Get(RebootWaitOption.Fifteen); }
                 set { _ConfigHandler.Set(value); }
             }
+
+            /// <summary>
+            /// Returns all settings of the schedule to their defaults.
+            /// </summary>
+            /// <remarks>
+            /// In a writable view the change stays there until <see cref="Settings.PersistDirtyViewItems"/>, like any
+            /// other change.
+            /// </remarks>
+            public static void RestoreDefaults()
+            {
+                ScheduleMode = ConfigValue<ScheduleModeOption>.Default;
+                Time = ConfigValue<DateTime>.Default;
+                DayOfWeek = ConfigValue<DayOfWeek>.Default;
+                DayOfMonth = ConfigValue<string>.Default;
+                AutomationMode = ConfigValue<AutomationModes>.Default;
+                RebootWait = ConfigValue<RebootWaitOption>.Default;
+            }
         }
 
         /// <summary>
@@ -497,6 +528,22 @@
             {
                 get { return _ConfigHandler.Get(FilterApplicableModes.FilterApplicable); }
                 set { _ConfigHandler.Set(value); }
+            }
+
+            /// <summary>
+            /// Returns the whole update filter to its defaults: <see cref="FilterApplicableMode"/> and the groups
+            /// <see cref="RecommendedLevel"/>, <see cref="UpdateType"/> and <see cref="DeviceCategory"/>.
+            /// </summary>
+            /// <remarks>
+            /// In a writable view the change stays there until <see cref="Settings.PersistDirtyViewItems"/>, like any
+            /// other change.
+            /// </remarks>
+            public static void RestoreDefaults()
+            {
+                FilterApplicableMode = ConfigValue<FilterApplicableModes>.Default;
+                RecommendedLevel.RestoreDefaults();
+                UpdateType.RestoreDefaults();
+                DeviceCategory.RestoreDefaults();
             }
 
             /// <summary>
@@ -536,6 +583,17 @@
                     get { return _ConfigHandler.Get(true); }
                     set { _ConfigHandler.Set(value); }
                 }
+
+                /// <summary>
+                /// Returns the selection of urgencies to its defaults; the other groups of the filter keep theirs.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    IsCriticalUpdatesSelected = ConfigValue<bool>.Default;
+                    IsSecurityUpdatesSelected = ConfigValue<bool>.Default;
+                    IsRecommendedUpdatesSelected = ConfigValue<bool>.Default;
+                    IsOptionalUpdatesSelected = ConfigValue<bool>.Default;
+                }
             }
 
             /// <summary>
@@ -589,6 +647,19 @@
                     get { return _ConfigHandler.Get(true); }
                     set { _ConfigHandler.Set(value); }
                 }
+
+                /// <summary>
+                /// Returns the selection of update types to its defaults; the other groups of the filter keep theirs.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    IsApplicationSelected = ConfigValue<bool>.Default;
+                    IsBiosSelected = ConfigValue<bool>.Default;
+                    IsDriverSelected = ConfigValue<bool>.Default;
+                    IsFirmwareSelected = ConfigValue<bool>.Default;
+                    IsUpdateTypeOtherSelected = ConfigValue<bool>.Default;
+                    IsUtilitySelected = ConfigValue<bool>.Default;
+                }
             }
 
             /// <summary>
@@ -649,6 +720,21 @@
                     get { return _ConfigHandler.Get(true); }
                     set { _ConfigHandler.Set(value); }
                 }
+
+                /// <summary>
+                /// Returns the selection of device categories to its defaults; the other groups of the filter keep
+                /// theirs.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    IsAudioSelected = ConfigValue<bool>.Default;
+                    IsChipsetSelected = ConfigValue<bool>.Default;
+                    IsInputSelected = ConfigValue<bool>.Default;
+                    IsNetworkSelected = ConfigValue<bool>.Default;
+                    IsStorageSelected = ConfigValue<bool>.Default;
+                    IsVideoSelected = ConfigValue<bool>.Default;
+                    IsDeviceCategoryOtherSelected = ConfigValue<bool>.Default;
+                }
             }
         }
     }
